The input controller publishes a swipe direction, but nothing ever sets it: it is `Swipe.None` after startup and stays that way. Gameplay code therefore cannot react to swipes. On devices, the "is touching" state is also never updated, so it never reports a held finger the way the editor reports a held mouse button.

Swipes should be detected on touch devices and, with a mouse drag, in the editor. A gesture reports its direction for one frame when the finger or button is released. Swipes that start on UI should be ignored, as taps already are. Holding a finger should report touching on devices.

Right now the controller has two paths chosen at compile time. In the editor, `StandaLoneInputUpdate` maps Space to `isTouchBegan`, A/S/D to the three button callbacks, and the left mouse button to `isTouching`. On devices, `MobileInputUpdate` clears `isTouchBegan`. It bails out if the event system has a selected object. Otherwise it walks the touches through `Input.GetTouch` and raises `isTouchBegan` for any touch that begins outside UI. `swipeDirection` is declared as a public static property and reset to `Swipe.None` in `Awake`, but neither update path ever writes to it. Any code that reads it can only ever see `None`. The same gap exists for `isTouching` on devices: `Awake` sets it to false and the mobile path never changes it. That asymmetry means gameplay that relies on a held touch works in the editor and silently does nothing on a phone.

The fix is to make the existing property carry real data, not to add a new channel. `swipeDirection` should behave like `isTouchBegan`: a one-frame pulse, cleared at the start of every update and set only in the frame the gesture ends. That keeps consumers simple. They already poll `InputController.isTouchBegan` once per frame, as the jump logic in the player and skill scripts does, and a swipe read the same way should fire once per gesture instead of latching. The `Swipe` enum lives elsewhere. It probably has `Up`, `Down`, `Left` and `Right` next to `None`; that still has to be checked before this goes in.

For classification I want one helper shared by both paths. It takes a start and end position in screen coordinates and returns a direction. The rule is simple. If the distance is below a threshold, it is a tap or jitter and gives `None`. Otherwise the larger of the horizontal and vertical components wins, and its sign picks the side. Unity screen coordinates have the origin at the bottom left, so positive y is `Up`. When the two components are exactly equal I let vertical win; either choice is arbitrary, and the strict greater-than makes it so.

The threshold cannot be a fixed pixel count, because device resolutions vary widely. I express it as a fraction of the shorter screen side and expose it as a serialized field with a range, so designers can tune it per scene without code changes. A default of 0.08 feels reasonable. On a 1080 by 1920 portrait screen that gives 1080 × 0.08 = 86.4 pixels. A drag from (500, 900) to (700, 950) has delta (200, 50) and magnitude about 206, which is above 86.4. Since 200 > 50 and x is positive, the new code reports `Right` for that one frame. Under the present lines the same drag leaves `swipeDirection` at `None`. A tap that drifts from (500, 900) to (510, 905) has magnitude about 11.2, so it stays `None` in both versions.

On touch devices I track a single finger by its `fingerId`, kept in a field that is -1 when no swipe is in progress. When a touch begins outside UI and no finger is tracked yet, I record its id and starting `position`. The `isTouchBegan` logic for that touch stays as it is. When the tracked finger reaches `TouchPhase.Ended`, I classify from the recorded start to its current position and release the tracking. On `Canceled` I release it without reporting anything, since the OS took the touch away and the gesture was not finished. A second finger landing mid-swipe is ignored for swipe purposes, but it still raises `isTouchBegan` as it does today.

Two edge cases need explicit handling. First, the early return when `currentSelectedGameObject` is not null: a swipe in flight while UI grabs focus should not complete later as if nothing happened, so I drop the tracked finger before returning. Second, a touch can vanish without an `Ended` phase I observe, for example across an application pause. To avoid a stale id blocking all future swipes, I clear tracking whenever `Input.touchCount` is zero. This is safe: in the frame a touch ends, it is still counted with phase `Ended`, so the reset only happens once the screen is really empty.

`isTouching` on devices becomes `Input.touchCount > 0`. I evaluate it after the selected-object check and clear it to false at the top of the method. While UI holds selection it then reads false, matching how `isTouchBegan` is suppressed in that state. The editor mirror, `Input.GetMouseButton(0)`, does not filter UI at all. I leave the editor line alone, because changing it would alter behaviour people already test against.

For the editor I use the mouse. On `GetMouseButtonDown(0)`, if the pointer is not over UI, I record `Input.mousePosition`, which converts implicitly to `Vector2`, and set a flag. On `GetMouseButtonUp(0)` with the flag set, I classify and clear the flag. The UI test uses `EventSystem.current.IsPointerOverGameObject()`. Unlike the mobile path, I guard against a missing event system here. Editor scenes, and probably the hero tests, may run this controller without one, and a null reference there would break the A/S/D shortcuts that share the method. If press and release land in the same frame, the `else if` skips classification. The flag then stays set until the next press overwrites the start point, which is harmless.

I do not change the button callbacks, `OnClickBt0` through `OnClickBt2`, the Space mapping, or the `isListenerInput` gate. When input listening is off, `InputUpdate` returns before either path runs, so `swipeDirection`, like `isTouchBegan`, keeps whatever it held last. That is existing behaviour for the sibling flag, and changing it belongs in a separate decision. Tracking state also survives across that gap. The next `Ended` can therefore report a swipe whose start was recorded before listening paused. I accept that for now.

`Awake` resets the new tracking fields next to the existing resets. The controller is created at runtime through `Host.Make`, and a fresh instance should not inherit anything. The fields are instance fields, not statics, so only the published results are shared.

The public surface does not change shape. `swipeDirection`, `isTouching` and `isTouchBegan` keep their names and types, and every existing caller compiles and sees the same values as before. The difference is that `swipeDirection` now reports directions, and `isTouching` reports held fingers on devices.

A test should pin down the classifier most of all, since it is pure. Deltas below the threshold give `None`. Horizontal-dominant deltas give `Left` or `Right` by sign. Vertical-dominant and equal-component deltas give `Up` or `Down`. The threshold should scale with screen size. Beyond that, the pulse semantics are worth a test: the direction appears for exactly one update after release and is `None` on the next. Cancelled touches should report nothing.

@@ -7,6 +7,16 @@
     public class InputController : MonoBehaviour
     {
         Touch _touch;
+
+        Vector2 _swipeStart;
+
+        int _swipeFingerId = -1;
+
+        bool _isMouseSwiping;
+
+        // Minimum swipe length as a fraction of the shorter screen side.
+        [SerializeField, Range(0.01f, 0.5f)]
+        float _minSwipeRatio = 0.08f;
 
         public static bool isListenerInput { get; set; }
 
@@ -27,6 +37,8 @@
             isListenerInput = true;
             swipeDirection = Swipe.None;
             isTouching = false;
+            _swipeFingerId = -1;
+            _isMouseSwiping = false;
             isTouchBegan = false;
         }
 
@@ -74,11 +86,19 @@
         private void MobileInputUpdate()
         {
             isTouchBegan = false;
+            isTouching = false;
+            swipeDirection = Swipe.None;
+
+            if (Input.touchCount == 0)
+                _swipeFingerId = -1;
 
             if (EventSystem.current.currentSelectedGameObject != null)
             {
+                _swipeFingerId = -1;
                 return;
             }
+
+            isTouching = Input.touchCount > 0;
 
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -88,11 +108,43 @@
                     if (!EventSystem.current.IsPointerOverGameObject(_touch.fingerId))
                     {
                         isTouchBegan = true;
+
+                        if (_swipeFingerId < 0)
+                        {
+                            _swipeFingerId = _touch.fingerId;
+                            _swipeStart = _touch.position;
+                        }
+                    }
+                }
+                else if (_touch.fingerId == _swipeFingerId)
+                {
+                    if (_touch.phase == TouchPhase.Ended)
+                    {
+                        swipeDirection = DetectSwipe(_swipeStart, _touch.position);
+                        _swipeFingerId = -1;
+                    }
+                    else if (_touch.phase == TouchPhase.Canceled)
+                    {
+                        _swipeFingerId = -1;
                     }
                 }
             }
         }
 
+
+        private Swipe DetectSwipe(Vector2 start, Vector2 end)
+        {
+            Vector2 delta = end - start;
+            float minDistance = Mathf.Min(Screen.width, Screen.height) * _minSwipeRatio;
+
+            if (delta.magnitude < minDistance)
+                return Swipe.None;
+
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                return delta.x > 0 ? Swipe.Right : Swipe.Left;
+
+            return delta.y > 0 ? Swipe.Up : Swipe.Down;
+        }
 
         private void StandaLoneInputUpdate()
         {
@@ -108,6 +160,21 @@
                 OnClickBt2();
 
             isTouching = Input.GetMouseButton(0);
+            swipeDirection = Swipe.None;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject())
+                {
+                    _isMouseSwiping = true;
+                    _swipeStart = Input.mousePosition;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0) && _isMouseSwiping)
+            {
+                _isMouseSwiping = false;
+                swipeDirection = DetectSwipe(_swipeStart, Input.mousePosition);
+            }
         }
     }
 }
